The check that decides whether the local coupon image cache is out of date has a fixed limit of one day. A site whose programs change during the day cannot ask for an earlier refresh, and one on a slow link cannot let the images stand longer. Please let the code that owns the manager choose how old the cached images may get, including refreshing on every check. A negative limit makes no sense and should be refused when it is set. Anyone who sets nothing must keep today's one-day behaviour, and an empty cache must always be refreshed.

CheckAndUpdateLDMCache clears the temp folder, takes the newest write time in the cache folder and refreshes when that time is DateTime.MinValue or when the whole-day part of the age is at least 1. The limit is therefore a literal inside the condition. The manager already has properties for the server addresses, the cache path and the formats, but none for how long the cached images are good for, so a caller has no way to influence the decision.

The literal is awkward for a second reason: Days is a truncated integer. Even if I turned the 1 into a number of days, nobody could ask for a refresh after a few hours. I want the limit to be a TimeSpan and the comparison to use the full age. The property, LDMCacheMaxAge, sits next to the other settings and starts at TimeSpan.FromDays(1).

Switching from Days to the full TimeSpan must not shift the default. The whole-day part reaches 1 exactly when the age reaches 24 hours, so comparing the age with one day using >= gives the same answer. Files written 23 hours ago give Days of 0 at present and no refresh; with the new comparison 23 hours is below one day and again nothing happens. Files written 25 hours ago give Days of 1 at present, and 25 hours is past one day afterwards, so both refresh. A write time in the future gives a negative age, which fails both comparisons under the default.

The difference shows once a limit is set. With a limit of four hours, images written five hours ago are stale, whereas the present condition sees Days of 0 and leaves them alone. With a limit of two days, images written 30 hours ago are left in place, whereas the present condition sees Days of 1 and refreshes. An empty folder still arrives as DateTime.MinValue, and I keep that test ahead of the age comparison so that even a limit of TimeSpan.MaxValue cannot leave the cache unfilled.

Zero deserves its own rule. Read literally, an age of at least zero is nearly always true, but a file whose write time lies slightly ahead of the local clock would have a negative age and skip the refresh. Someone who sets zero is asking for a refresh on every check, so I treat it as exactly that. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it. Throwing there points at the code that supplied the value, while accepting it silently would only look like a very eager refresh.

I considered passing the limit as an argument to CheckAndUpdateLDMCache. The manager keeps its other settings as properties, and ECouponManager calls the check with no arguments, so a property fits better and leaves that call as it is. I also considered loading the value together with the rest of the configuration. That needs a new configuration key in the data access class, and a rule for missing or malformed values, which is a separate decision. For now the owner of the manager sets the property in code, and the comments should say that Initialize does not load it. The summary on Initialize claims to load all settings, so that wording has to be narrowed too.

The decision moves into a small private method, IsCacheStale, which keeps the public method readable now that there are three reasons to refresh. One consequence is worth knowing: the age comes from file write times, so if a refresh rewrites nothing, the files probably stay stale and the next check asks again. That holds for the one-day limit as well, but a short limit makes it more frequent.

A test should pin the default with files aged 23 and 25 hours, then a four-hour limit with files aged three and five hours. It should also cover an empty folder under a very large limit, a zero limit with a file dated in the future, and the exception for a negative value, after which the previous limit should still be in force.

@@ -7,6 +7,8 @@
  * reply into an ECouponResponse, loading each program's image from the cache folder. Initialize
  * should run before CheckAndUpdateLDMCache, which lists the folder in LDMCachePath. Errors while
  * clearing, updating, building, sending and parsing are logged and not rethrown.
+ * LDMCacheMaxAge is not loaded by Initialize: it starts at one day, and the owner of the manager
+ * may set another limit before calling CheckAndUpdateLDMCache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,26 @@
         public string LDMCacheFormats { get; set; }
         public string LDMDefaultLocatonID { get; set; }
 
-        /// <summary>
-        /// Loads all settings through a data access object that has no injected client, so each of
+        private TimeSpan _ldmCacheMaxAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Age at which the cached images count as stale, one day unless set. TimeSpan.Zero
+        /// refreshes on every check, and TimeSpan.MaxValue in effect refreshes only an empty
+        /// cache. A negative value is rejected and the previous limit stays.
+        /// </summary>
+        public TimeSpan LDMCacheMaxAge
+        {
+            get { return _ldmCacheMaxAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The cache age limit cannot be negative.");
+                _ldmCacheMaxAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the configured settings through a data access object that has no injected client, so each of
         /// the five config reads opens its own database client. It also creates the cache folder if
         /// it is missing.
         /// </summary>
@@ -39,17 +59,16 @@
         }
 
         /// <summary>
-        /// Refreshes the cache when it is empty or stale. Days counts whole days, so the age must
-        /// reach 24 hours: files last written 23 hours ago give 0 and skip the update, while 25
-        /// hours ago gives 1 and updates. An empty cache folder yields DateTime.MinValue and always
-        /// triggers an update.
+        /// Refreshes the cache when it is empty or its newest file has reached LDMCacheMaxAge. With
+        /// the default of one day, files last written 23 hours ago skip the update, while files
+        /// written 25 hours ago trigger it.
         /// </summary>
         public void CheckAndUpdateLDMCache()
         {
             ClearTempDir();
             var lastUpdateTime = GetLastCacheUpdateDateTime();
 
-            if (lastUpdateTime == DateTime.MinValue || DateTime.Now.Subtract(lastUpdateTime).Days >= 1)
+            if (IsCacheStale(lastUpdateTime))
                 UpdateLDMCache();
         }
 
@@ -70,6 +89,19 @@
             }
             return lastUpdateTime;
         }
+
+        /// <summary>
+        /// DateTime.MinValue stands for an empty cache and is always stale, whatever the limit. A
+        /// zero limit is tested separately, so that a file dated in the future cannot prevent the
+        /// refresh.
+        /// </summary>
+        private bool IsCacheStale(DateTime lastUpdateTime)
+        {
+            if (lastUpdateTime == DateTime.MinValue || LDMCacheMaxAge == TimeSpan.Zero)
+                return true;
+            return DateTime.Now.Subtract(lastUpdateTime) >= LDMCacheMaxAge;
+        }
+
         /// <summary>
         /// Deletes the files directly inside the cache's temp folder and leaves the folder itself
         /// and any subfolders. A missing folder does nothing. A delete failure is logged and ends
